The clan statistics window lists each member's total for the chosen stat and period, but nothing says what the clan gathered as a whole or how many members took part. A leader comparing this week with last week has to add the rows up by hand. Please show the sum of the listed totals and, next to it, how many listed members have a total above zero out of all listed. Both should match the list on display and go blank while it is cleared. Layouts with no room for these figures must keep working unchanged.

The window has three caption labels today: mainLabel, BtnLabel and TypeNameLabel. Going by the header comment, it shows the members and their totals for one stat over one period, and DelayLoad then highlights the type button and updates the period label. None of that gives a figure for the clan as a whole. The numbers needed for one arrive with every list, so this is a display gap and no extra request is called for.

I want two figures. The sum answers how much the clan gathered, but alone it hides whether one member did all the work. The second figure is the number of members with a total above zero over the number listed, written like 2/3. That form is digits and a slash, so it needs no new localized string, and the existing captions already say which stat and period are meant.

The place to fill them is DelayLoad, right after TextBtn. That is the moment the grid becomes visible and the type and period captions are refreshed, so the new figures change together with the rows they describe. Filling them when a type or period button is pressed would be wrong, because the list for the new choice has not arrived by then and the old rows would sit under a misleading number. I read the entries from lastPanelData and not from the grid's children, because SetNull calls Destroy on the old children, and Unity only removes those at the end of the frame. Summing the children could therefore count old rows as well as new ones. DelayLoad runs 0.2 seconds after Set, so lastPanelData should be filled by then; that assignment is the one thing I want to confirm in Set.

SetNull is the natural place to blank the figures, since it already hides the grid and destroys the rows. Without that, an old sum would stay on screen next to an empty area until DelayLoad runs. It also covers the reset that UIClanMain triggers through SetNullTypePeriod, which probably goes through SetNull too, so a reopened window should not start with the previous clan's number.

Both labels have to be optional. They are inspector fields, and an existing scene or prefab has nothing assigned to them, so writing to them unconditionally would throw inside SetNull and DelayLoad and break a window that works now. A small SetOptionalText helper does the check once for both labels and both call places. With nothing assigned, the window shows exactly what it shows today. The labels must also sit outside the grid, because SetNull destroys everything under grid.transform; I put that in the comment on the method, as it is an easy mistake when wiring the prefab.

Take a list with totals 1200, 0 and 350. Under the present lines the window shows three rows and its captions, and nothing states a sum. With the new lines, totalLabel reads 1550 and contributorsLabel reads 2/3, because the member at 0 is listed but not counted as contributing. For an empty list the loop does not run, and the labels read 0 and 0/0, which is a fair description of an empty list and needs no special case. The sum is a long, so adding up many large totals does not depend on the range of an int.

The figures cover the entries in the list and nothing more. If the server ever sent only part of a clan, the sum would cover only that part. I expect a Clan_Rating answer to carry all members, but that is worth checking on the request side.

A test should assign both labels, pass a list with a zero entry and check the two texts once DelayLoad has run, then call SetNullTypePeriod and check that both are empty. A second case should leave the labels unassigned and confirm that nothing throws. The existing checks, two children in the grid, Gold in mainLabel and This week in BtnLabel, should hold as they are, since none of those labels or rows is touched.

@@ -2,8 +2,9 @@
  * Shows a clan statistics list of members and their totals for one stat type over one period.
  * StatsPeriod (1 to 3) and TypeStats (1 to 4) are kept in fields and sent together as the
  * arguments of every Clan_Rating request. Set rebuilds the grid from a PanelData, and 0.2 seconds
- * later DelayLoad shows the grid, highlights the type button and updates the period label. The
- * next Update then repositions the grid and resets the scroll view. OnClose goes back to the
+ * later DelayLoad shows the grid, highlights the type button, updates the period label and fills
+ * the optional clan total and contributor count. The next Update then repositions the grid and
+ * resets the scroll view. OnClose goes back to the
  * settings menu, to the clan info window, or to a new Clan request.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
     public UILabel mainLabel;//заголовей блока
     public UILabel BtnLabel; //заголовей кнопки дат
     public UILabel TypeNameLabel; // заголовей снизу
+    public UILabel totalLabel; // optional: sum of all listed members
+    public UILabel contributorsLabel; // optional: members above zero / all listed members
 
     public GameObject elementPrefab;
     public UIGrid grid;
@@ -145,6 +148,7 @@
         grid.gameObject.SetActive(true);
 		SetButtonsStat(TypeStats);
         TextBtn();
+        TextTotal();
     }
 	/// <summary>
 	/// Resets all four type buttons to the Additional type with their colliders on. It then marks
@@ -216,6 +220,9 @@
         grid.gameObject.SetActive(false);
         foreach (Transform child in grid.transform)
             Destroy(child.gameObject);
+        // The figures belong to the rows, so they disappear together with them.
+        SetOptionalText(totalLabel, string.Empty);
+        SetOptionalText(contributorsLabel, string.Empty);
     }
 
     void OnDisable()
@@ -377,6 +384,35 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows the sum of the listed totals and how many listed members have a total above zero.
+    /// The entries come from lastPanelData and not from the grid, whose destroyed children stay
+    /// until the end of the frame. The labels must sit outside the grid, because SetNull destroys
+    /// everything under it.
+    /// </summary>
+    void TextTotal()
+    {
+        long total = 0;
+        int contributors = 0;
+        foreach (TableElement el in lastPanelData.listElements)
+        {
+            total += el.totalStats;
+            if (el.totalStats > 0)
+                contributors++;
+        }
+        SetOptionalText(totalLabel, total.ToString());
+        SetOptionalText(contributorsLabel, contributors + "/" + lastPanelData.listElements.Count);
+    }
+
+    /// <summary>
+    /// Does nothing when the label is not assigned in the inspector.
+    /// </summary>
+    void SetOptionalText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
     public void ListGetPrev()
     {
 
